HasCueAt and Draw in the subtitle burner each work out for themselves which cues show at a given frame, and a comment is all that keeps the two in agreement. If one rule changes in only one of them, the burner could report ink on a frame where it paints nothing, or the reverse. We want the rules to live in one place, with the same answers and the same burned output as today.

HasCueAt and Draw walk the same data with the same rules. Each loops over _sources, skips a source when the frame is before ReelStartFrame or at or past ReelEndFrame, and converts the frame with TimeAt. Each then goes through the track's events, stopping at the first one that BeforeCue says is still to come. Both skip ended, filler and unburnable events and both compute Fade. They differ only at the end: HasCueAt returns true on a fade above zero, while Draw skips a fade of zero or less and otherwise draws every line of the event. The comments in HasCueAt say it must match what Draw paints, but nothing in the code enforces that.

I want one private iterator, ActiveCues, that holds the walk and yields the track, the event and the fade for every cue with ink. HasCueAt then only asks whether there is any such cue, and Draw loops over them and calls DrawLine for each line. A smaller step would be to share just the per-event test, but the reel range check, the time conversion and the early break would still exist twice, and the break is the easiest part to get subtly wrong. Having Draw call HasCueAt first would not help either, since Draw needs each event and its fade and would still walk everything again.

The iterator is lazy, so HasCueAt still stops at the first cue with ink. The break leaves only the current track's events, so later sources are still visited. Order stays source first, then event, which matters because Draw blends in that order and overlapping cues would otherwise stack differently. Draw has an int frameIndex and the iterator takes a long; that widens safely, and TimeAt already takes a long. The cost is a small enumerator object per call, which is negligible beside painting text.

Take a source with ReelStartFrame 100, ReelEndFrame 200 and a StartTime of zero, at 24 fps. At frame 112, TimeAt gives 0.5 s. If a burnable cue covers that time and Fade returns 0.5, HasCueAt is true today and Draw passes 0.5 to DrawLine; with the shared walk the cue is yielded once with 0.5 and both outcomes are the same. At frame 200 the exclusive end rules the source out, so HasCueAt is false and Draw leaves the buffer alone, before and after.

Both public signatures stay, so the compositor's call to Draw with a band offset is unaffected. A test should pin the agreement: for frames just before, inside and at the end of a cue, and at both ends of the reel range, HasCueAt should be true exactly when Draw changes a blank buffer, using text that is on the raster and large enough to show. A fully faded frame and an unburnable cue belong in that set, as does a second source whose cue is active while the first source's next cue is still to come.

@@ -88,7 +88,13 @@
     }
 
     /// <summary>Whether any burnable cue still has ink at <paramref name="frame"/>.</summary>
-    public bool HasCueAt(long frame)
+    public bool HasCueAt(long frame) => ActiveCues(frame).Any();
+
+    /// <summary>
+    /// The cues with ink at <paramref name="frame"/>, in source then event order, each with its
+    /// track and its fade (always above zero).
+    /// </summary>
+    private IEnumerable<(TimedTextTrack Track, TimedTextEvent Event, double Fade)> ActiveCues(long frame)
     {
         foreach (var s in _sources)
         {
@@ -99,15 +105,12 @@
             foreach (var ev in s.Track.Events)
             {
                 if (TimedTextLayout.BeforeCue(t, ev.TimeIn, _fps)) { break; } // events are ordered: nothing later can be showing either
-                // Filler and unburnable events are skipped here too, so this agrees with what Draw
-                // actually paints.
                 if (TimedTextLayout.AtOrAfterCueEnd(t, ev.TimeOut, _fps) || ev.IsEmptyFiller || !IsBurnable(ev)) { continue; }
-                // A fully faded frame counts as no ink, matching Draw, which skips cues with zero
-                // fade.
-                if (TimedTextLayout.Fade(t, ev.TimeIn, ev.TimeOut, ev.FadeIn, ev.FadeOut, _fps) > 0) { return true; }
-            }
-        }
-        return false;
+                // A fully faded frame counts as no ink.
+                var fade = TimedTextLayout.Fade(t, ev.TimeIn, ev.TimeOut, ev.FadeIn, ev.FadeOut, _fps);
+                if (fade > 0) { yield return (s.Track, ev, fade); }
+            }
+        }
     }
 
     private TimeSpan TimeAt(SubtitleSource s, long frame) =>
@@ -120,20 +123,11 @@
     /// </summary>
     public void Draw(byte[] frame, int bytesPerPixel, int w, int h, int frameIndex, int yOffset = 0)
     {
-        foreach (var s in _sources)
-        {
-            if (frameIndex < s.ReelStartFrame || frameIndex >= s.ReelEndFrame) { continue; }
-            var t = TimeAt(s, frameIndex);
-            foreach (var ev in s.Track.Events)
-            {
-                if (TimedTextLayout.BeforeCue(t, ev.TimeIn, _fps)) { break; } // events are ordered: nothing later can be showing either
-                if (TimedTextLayout.AtOrAfterCueEnd(t, ev.TimeOut, _fps) || ev.IsEmptyFiller || !IsBurnable(ev)) { continue; }
-                var fade = TimedTextLayout.Fade(t, ev.TimeIn, ev.TimeOut, ev.FadeIn, ev.FadeOut, _fps);
-                if (fade <= 0) { continue; }
-                foreach (var line in ev.Lines)
-                {
-                    DrawLine(frame, bytesPerPixel, w, h, s.Track, ev, line, fade, yOffset);
-                }
+        foreach (var (track, ev, fade) in ActiveCues(frameIndex))
+        {
+            foreach (var line in ev.Lines)
+            {
+                DrawLine(frame, bytesPerPixel, w, h, track, ev, line, fade, yOffset);
             }
         }
     }
